Snapshot validation accepts a Manifest.db that has lost its tail. Today the database passes as soon as it is non-empty and its first 16 bytes are the SQLite signature, so a file that was cut off part-way is still reported as valid. We want a Manifest.db that is shorter than its own header says it should be, or whose header gives an impossible page size, to be reported as invalid with a reason that explains the mismatch. Intact databases must keep passing, including those whose recorded size is out of date.

The third step of the validation is meant to tell a usable Manifest.db from a torn one, and its failure text even says "torn/corrupt file". What it actually reads is only as many bytes as SqliteHeader holds, which is 16, and it compares those with the signature. Nothing after them is looked at, and the stream's length is used only to single out the zero-byte case.

That is weak against the most likely kind of tear. A file written from front to back and then interrupted has a perfect beginning and a missing end. The signature is the first thing to arrive, so it survives almost every interruption, and the check passes exactly where it should object. The outcome is a debug line saying that validation passed and a Valid result for a database that SQLite will probably refuse once it reaches for a page that isn't there.

The file carries what is needed to notice this. A SQLite database starts with a 100-byte header, of which the signature is only the first part. At offset 16 it stores the page size as a big-endian 16-bit number, and at offset 28 the database size in pages as a big-endian 32-bit number. Multiplying the two gives the length the file must at least have, and comparing that with the length on disk costs one small read.

Take a database with a page size of 4096 and a recorded count of 300 pages, so 1228800 bytes when complete, and suppose it stops at 1048576 bytes. Under the present lines the 16 bytes match and the snapshot is valid. Under the new ones the signature still matches, but the length falls short, and the result is invalid with the reason "Manifest.db is damaged: 1048576 bytes on disk, but its header calls for at least 1228800". The same database at its full 1228800 bytes passes both before and after.

A smaller case is a 60-byte file that begins with the signature. Today 16 bytes are read, they match, and it passes. With the new lines only 60 of the 100 header bytes come back, so it is rejected as shorter than the database header. A 10-byte file keeps the reason it gets now, that the file does not start with the SQLite header, because the signature comparison still runs first and StartsWith is false for anything shorter than the signature.

The page count can't be trusted blindly. Old SQLite versions did not maintain it, so the format has a guard: the count is current only when the change counter at offset 24 equals the number stored at offset 92, and it is not zero. If a database was last written by such a version, the recorded count may be larger or smaller than the truth. In that case I fall back to requiring a single page, which any non-empty database must have. With counters 7 and 5, a stale count of 300 and a file of 819200 bytes, the new check asks for 4096 bytes and passes. That misses some truncations, but a false rejection of a good snapshot seems worse to me than a miss in a rare format variant.

The page size needs its own care. The value 65536 does not fit in 16 bits and is stored as 1, so I have to translate it before multiplying. Anything else that is below 512 or not a power of two is not a legal page size, and a database that claims one can't be opened, so I report it as damage too. It also protects the arithmetic: a zeroed field would otherwise yield an expected length of zero and let the file through. The product is computed as a long, since the largest count times the largest page size is far beyond an int.

I only fail when the file is too short, never when it is too long. SQLite permits a main file to be larger than the recorded size, for instance when space has been allocated ahead, so demanding equality would reject healthy databases.

I considered opening the database and running SQLite's own integrity check, which would also find damaged pages in the middle. That brings a database library into a structural check, reads the whole file and may touch companion files beside it. It also sits badly with how the class is used: the backup coordinator builds a validator from nothing but a logger when none is supplied, so it should stay free of further dependencies. The class remarks should say plainly that page contents are not verified, so nobody reads more into a Valid result than it means.

How the header is read matters more now. A single Read call is allowed to return fewer bytes than requested, and with the new rule a short result would be taken as a short file. BinaryReader.ReadBytes keeps going until it has the requested count or the stream ends, so the length of the array it returns is a reliable signal. I take the file length after the header rather than reusing an earlier value, which leans the right way if the file is growing.

The stream is opened so that another process may be writing at the same time, and that leaves one open point. A writer in the middle of a commit could have stored a larger page count before the file has grown to match, and a crashed write could leave a similar state that a rollback journal would repair. Validation probably runs on a snapshot at rest, but the timing of the calls in the coordinator still has to be checked. If it can overlap with a transfer, an invalid result there is at least an honest description of the file at that moment.

Tests should build small files by hand from a 100-byte header plus padding. They should pin a complete file, one a single byte short, one longer than declared, a 60-byte stub, a stale count with unequal counters, a page size field of 1 with a full 65536-byte page, and page size fields of 0 and 1000. The 10-byte and zero-byte files should keep their present reasons, so the new rule doesn't swallow the more specific messages.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using Netimobiledevice.Plist;
 using WeltaVio.Core.Infrastructure;
 using WeltaVio.Service.Interfaces;
@@ -6,13 +7,16 @@
 
 /// <summary>
 /// Structural snapshot validation: <c>Manifest.plist</c> parses and
-/// <c>Manifest.db</c> exists and opens with the SQLite file header.
+/// <c>Manifest.db</c> exists, opens with the SQLite file header and is at least
+/// as long as that header says it must be.
 /// </summary>
 /// <remarks>
 /// Lives in the service, not Core: it depends on
 /// <c>Netimobiledevice.Plist.PropertyList</c>, which Core has no reference to
 /// (the same reason the per-file manifest check is
 /// <see cref="IBackupManifestService"/> rather than a Core component).
+/// Database page contents are not verified: a <c>Manifest.db</c> of full length
+/// with damaged pages still passes.
 /// </remarks>
 internal sealed class SnapshotValidator : ComponentBase, ISnapshotValidator
 {
@@ -56,6 +60,7 @@
         }
 
         // ── 3. Manifest.db must exist, be non-empty, carry the SQLite header
+        //       and be at least as long as that header declares ───────────
         var manifestDbPath = Path.Combine(deviceDir, "Manifest.db");
         if (!File.Exists(manifestDbPath))
         {
@@ -78,14 +83,23 @@
                 return Fail("Manifest.db is empty (0 bytes)");
             }
 
-            var header = new byte[SqliteHeader.Length];
-            var read = safety.Read(header, 0, header.Length);
-            // A short read counts as failure: a file shorter than the 16-byte header cannot be a
+            // ReadBytes continues until it has every requested byte or the file ends, so a short
+            // result always means a short file.
+            using var reader = new BinaryReader(safety);
+            var header = reader.ReadBytes(DatabaseHeaderLength);
+            // A file shorter than the 16-byte signature fails this check as well: it cannot be a
             // valid SQLite database.
-            if (read < SqliteHeader.Length || !header.AsSpan().SequenceEqual(SqliteHeader))
+            if (!header.AsSpan().StartsWith(SqliteHeader))
             {
                 return Fail("Manifest.db does not start with the SQLite file header " +
                             "(torn/corrupt file)");
+            }
+
+            // The signature survives a write that stopped part-way; only the length shows that
+            // the tail is missing.
+            if (HasSizeDamage(header, safety.Length, out var detail))
+            {
+                return Fail($"Manifest.db is damaged: {detail}");
             }
         }
         catch (Exception ex)
@@ -95,6 +109,45 @@
 
         LogDebug("Snapshot integrity validation passed for {DeviceDirectory}", deviceDir);
         return SnapshotValidationResult.Valid;
+    }
+
+    /// <summary>
+    /// Compares the file length with the size recorded in the database header. A file longer than
+    /// recorded is legal in SQLite; a shorter one has lost pages.
+    /// </summary>
+    private static bool HasSizeDamage(ReadOnlySpan<byte> header, long fileLength, out string detail)
+    {
+        detail = string.Empty;
+        if (header.Length < DatabaseHeaderLength)
+        {
+            detail = $"{fileLength} bytes on disk, shorter than the database header";
+            return true;
+        }
+
+        // 65536 does not fit the 16-bit field and is stored as 1.
+        int storedPageSize = BinaryPrimitives.ReadUInt16BigEndian(header[PageSizeOffset..]);
+        var pageSize = storedPageSize == 1 ? 65536 : storedPageSize;
+        if (pageSize < 512 || (pageSize & (pageSize - 1)) != 0)
+        {
+            detail = $"its header declares an invalid page size ({storedPageSize})";
+            return true;
+        }
+
+        // Old SQLite versions leave the page count stale; it is current only while these two
+        // counters agree. Without a usable count, one page is the least a database can have.
+        var countIsCurrent = header.Slice(ChangeCounterOffset, 4)
+            .SequenceEqual(header.Slice(CountValidForOffset, 4));
+        long pageCount = countIsCurrent
+            ? BinaryPrimitives.ReadUInt32BigEndian(header[PageCountOffset..])
+            : 0;
+        var expectedLength = Math.Max(pageCount, 1L) * pageSize;
+        if (fileLength >= expectedLength)
+        {
+            return false;
+        }
+
+        detail = $"{fileLength} bytes on disk, but its header calls for at least {expectedLength}";
+        return true;
     }
 
     /// <summary>
@@ -111,4 +164,11 @@
     /// The bytes every well-formed SQLite file begins with, stated here as ASCII.
     /// </summary>
     private static readonly byte[] SqliteHeader = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+    // Layout of the SQLite database header; all numbers in it are big-endian.
+    private const int DatabaseHeaderLength = 100;
+    private const int PageSizeOffset = 16;
+    private const int ChangeCounterOffset = 24;
+    private const int PageCountOffset = 28;
+    private const int CountValidForOffset = 92;
 }
